When faces are removed from a mesh face-style control, its side, corner and end vertices stay exactly as they were. Vertices that lay only on the removed faces are left in the control, although they lie on none of its faces and meshing has no use for them.

Removing faces should also remove those vertices, for the control and for its occurrences. Vertices shared with a face that stays must be kept, and so must vertices that were not on the removed faces. An edge that lacks a start or end vertex must not make removal or meshing fail.

RemoveFaces on AnalysisMeshFaceStyleControl does two things today. It resolves the given faces to masters, and it passes their monikers to Definition.RemoveFaces. Nothing in it touches the three vertex groups. Unless the definition tidies them itself, which I think is unlikely because it holds only monikers and no geometry, a corner that belonged to a removed face stays in the control indefinitely.

That matters because the vertices only have meaning relative to the faces. CommonGetControlCollection gathers the start and end positions of every edge of every face into endpoints, and the comment there says that the list is only tested for membership. A left-over vertex therefore fails that test on every mesh. It is probably also reported to the user each time as not being on the face, although the user has already removed the face in question.

I take a concrete case. Face A has corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and face B has corners (1,0,0), (2,0,0), (2,1,0) and (1,1,0). The control's corner vertices are at (0,0,0) and (1,0,0), its end vertex is at (0,1,0), and it has no side vertices. If A is removed with the present lines, only B is left as a face, but both corner vertices and the end vertex remain. Of these three, only (1,0,0) is on B.

With the new lines, the same call first splits the current faces into A, which goes, and B, which stays, and collects the edge endpoints of each. The point (0,0,0) is among A's endpoints and not among B's, so it is dropped. The point (1,0,0) is among B's endpoints, so it is kept. The end vertex at (0,1,0) is dropped for the same reason as the first corner. The control ends up with face B, one corner vertex and no end vertex.

Removing B instead gives the opposite picture. All three vertices are on A, which stays, so every group keeps its count. The method then returns before it writes anything to the vertex groups. I want that early return because a removal that affects no vertex should cause no second change to the definition, and so no extra update work that such a change might trigger.

I considered filtering only at meshing time. The membership test already keeps stray vertices away from the mesher, so more filtering there would only hide the fact that the control still stores them. The tool that shows the control's vertices would go on showing points on faces it no longer covers. The stored data is what is wrong, so the moment of removal is the right time to correct it.

I also considered leaving the clean-up to whoever calls RemoveFaces. Each caller would then have to repeat the geometry test, and any caller that forgot it would bring the problem back. The control itself can read Faces, SideVertices, CornerVertices and EndVertices, so it has everything the decision needs.

The rule for lying on a face should be the same in both places. If removal used a different test from meshing, it could drop a vertex that the mesher would accept. I therefore move the gathering of edge positions out of CommonGetControlCollection into GetEdgeEndpoints and let both paths call it. The comparison stays what it is, Contains on the collected Point3D values, so I introduce no new tolerance. GetEdgeEndpoints takes an IEnumerable, which lets the removal code pass a filtered view of the faces directly.

Removal now reads edge geometry, which it did not do before, and that brings one risk. The present loop reads edge.ModelerEdge.Start.Position and End.Position without any check. A closed edge such as a full circle may well have no start or end vertex, and a null there throws. Removing such a face works today, at least as far as this method is concerned, so it must not start to fail. GetEdgeEndpoints skips a missing Start or End. Meshing gains the same tolerance, because an absent vertex has no position that a selected vertex could match.

The condition for keeping a vertex needs some care. The simplest version keeps only vertices that are on a staying face. That would also delete a vertex which was on none of the control's faces to begin with, for instance after the geometry has moved, and such a vertex has nothing to do with this removal. I keep a vertex when its point is on a staying face or when it is not on a removed face. Only vertices that lie on removed faces and nowhere else are dropped.

The split runs over the control's own current faces rather than over the argument. If a caller passes a face that the control does not hold, that face contributes nothing to removedEndpoints and cannot cost the control a vertex. The comparison uses the resolved master faces, which is also the form in which the control stores them. If all faces are removed, stayingEndpoints is empty and every vertex on those faces goes with them.

The order of the two writes matters. I update the vertices first and remove the faces afterwards. The faces that go have to be read from the control while it still holds them. The definition may also delete itself when its last face is removed, which still has to be checked, and writing vertex groups to it after that point would be unsafe. For the write itself I call the existing Update with the three groups, which resolves to masters and passes them on in the side, corner, end order. One consequence remains: the groups written back are those that resolve at that moment, so a moniker that no longer resolves is probably lost whenever some other vertex is dropped.

The occurrence needs no code of its own. AnalysisMeshFaceStyleControlOcc forwards RemoveFaces to Original, so the clean-up happens there and shows in every occurrence of that control. Its comment should say so, since the effect now goes beyond the faces. The lookup that callers rely on, GetControl for a given face, is decided by the faces a control holds, and I do not alter which faces are removed.

A test should build the two-face control above, remove A, and check that exactly the corner at (1,0,0) is left and that the end group is empty. It should then start again, remove B, and check that all three vertices survive. Further cases worth pinning down are a vertex that lies on neither face, which must stay, removal through an occurrence, which must change the original in the same way, and a face bounded by a full circle, which must be removable without an exception.

@@ -6,7 +6,8 @@
  * the caller's parent. Face and vertex collections are rebuilt from the definition's monikers
  * whenever they are read. At meshing time, CommonGetControlCollection turns the faces and the
  * vertices that lie on them into topology references and hands them to a mapped-meshing
- * collection.
+ * collection. Removing faces from a control also removes the vertices that lay only on those
+ * faces.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,30 @@
         }
 
         /// <summary>
+        /// Collects the start and end positions of every edge of the given faces. A vertex counts
+        /// as lying on the faces when its point equals one of these positions. Duplicates are kept,
+        /// which is harmless because the list is only tested for membership.
+        /// </summary>
+        private static ICollection<Point3D> GetEdgeEndpoints(IEnumerable<INominalFace> faces)
+        {
+            ICollection<Point3D> endpoints = new Collection<Point3D>();
+            foreach (INominalFace face in faces)
+            {
+                foreach (INominalEdge edge in face.Edges)
+                {
+                    // A closed edge may lack a start or end vertex; it then adds no position.
+                    var start = edge.ModelerEdge.Start;
+                    if (start != null)
+                        endpoints.Add(start.Position);
+                    var end = edge.ModelerEdge.End;
+                    if (end != null)
+                        endpoints.Add(end.Position);
+                }
+            }
+            return endpoints;
+        }
+
+        /// <summary>
         /// Converts faces and vertex groups to topology references for the mapped mesher. Note the
         /// parameter order: corner, end, side.
         /// </summary>
@@ -289,18 +314,10 @@
             Collection<IMelmedexTopologyReference> cornervertexRefs = new Collection<IMelmedexTopologyReference>();
             Collection<IMelmedexTopologyReference> endvertexRefs = new Collection<IMelmedexTopologyReference>();
             Collection<IMelmedexTopologyReference> sidevertexRefs = new Collection<IMelmedexTopologyReference>();
-            // Collects the start and end positions of every edge of every face; duplicates are
-            // kept, which is harmless because the list is only tested for membership.
-            ICollection<Point3D> endpoints = new Collection<Point3D>();
+            // The positions a vertex has to match to count as lying on the faces.
+            ICollection<Point3D> endpoints = GetEdgeEndpoints(faces);
             foreach (INominalFace face in faces)
             {
-                foreach (INominalEdge edge in face.Edges)
-                {
-                    var startPoint = edge.ModelerEdge.Start.Position;
-                    var endPoint = edge.ModelerEdge.End.Position;
-                    endpoints.Add(startPoint);
-                    endpoints.Add(endPoint);
-                }
                 // A face with no topology reference is skipped without any message.
                 IMelmedexTopologyReference faceReference = ansModeler.ModelManager.QueryHelper.GetTopologyReferenceFromEvaluation(face);
                 if (faceReference != null)
@@ -385,10 +402,14 @@
         }
         /// <summary>
         /// Resolves occurrences to masters first so that the monikers match those stored by Create.
+        /// Vertices that lie only on the removed faces are removed from the control as well.
         /// </summary>
         public void RemoveFaces(ICollection<INominalFace> nomFaces)
         {
             ICollection<INominalFace> resolvedNomFaces = Occurrence.GetMasters(nomFaces);
+            // The vertices go first, while the control still holds the faces they are compared
+            // with.
+            this.RemoveVerticesOfFaces(resolvedNomFaces);
             this.Definition.RemoveFaces(Evaluation.GetMonikers(resolvedNomFaces));
         }
         public ICollection<IEdgePoint> SideVertices
@@ -411,6 +432,44 @@
             {
                 return CollectionHelper.CreateNonNull(EvalContext.GetEvaluations<IEdgePoint>(this.Context, this.Definition.EndVertices));
             }
+        }
+        /// <summary>
+        /// Drops the vertices that lie on the faces to be removed and on none of the faces that
+        /// stay. Expects master faces; those that this control does not hold are ignored.
+        /// </summary>
+        private void RemoveVerticesOfFaces(ICollection<INominalFace> facesToRemove)
+        {
+            ICollection<INominalFace> currentFaces = this.Faces;
+            ICollection<Point3D> removedEndpoints = GetEdgeEndpoints(currentFaces.Where(face => facesToRemove.Contains(face)));
+            ICollection<Point3D> stayingEndpoints = GetEdgeEndpoints(currentFaces.Where(face => !facesToRemove.Contains(face)));
+
+            ICollection<IEdgePoint> sideVertices = this.SideVertices;
+            ICollection<IEdgePoint> cornerVertices = this.CornerVertices;
+            ICollection<IEdgePoint> endVertices = this.EndVertices;
+            ICollection<IEdgePoint> keptSideVertices = GetKeptVertices(sideVertices, removedEndpoints, stayingEndpoints);
+            ICollection<IEdgePoint> keptCornerVertices = GetKeptVertices(cornerVertices, removedEndpoints, stayingEndpoints);
+            ICollection<IEdgePoint> keptEndVertices = GetKeptVertices(endVertices, removedEndpoints, stayingEndpoints);
+
+            // The definition's vertex groups are left untouched when no vertex has to go.
+            if (keptSideVertices.Count == sideVertices.Count
+                && keptCornerVertices.Count == cornerVertices.Count
+                && keptEndVertices.Count == endVertices.Count)
+                return;
+            this.Update(keptSideVertices, keptCornerVertices, keptEndVertices);
+        }
+        /// <summary>
+        /// Keeps the order of vertices. A vertex on neither set of endpoints is kept, because the
+        /// removal does not concern it.
+        /// </summary>
+        private static ICollection<IEdgePoint> GetKeptVertices(ICollection<IEdgePoint> vertices, ICollection<Point3D> removedEndpoints, ICollection<Point3D> stayingEndpoints)
+        {
+            ICollection<IEdgePoint> keptVertices = new List<IEdgePoint>();
+            foreach (IEdgePoint vertex in vertices)
+            {
+                if (stayingEndpoints.Contains(vertex.Point) || !removedEndpoints.Contains(vertex.Point))
+                    keptVertices.Add(vertex);
+            }
+            return keptVertices;
         }
         /// <summary>
         /// Replaces the vertex groups. Inputs are resolved to masters, and the definition receives
@@ -500,7 +559,8 @@
         }
         /// <summary>
         /// Forwarded as-is; the original resolves the faces to masters, so passing occurrences here
-        /// is fine.
+        /// is fine. The original also drops the vertices that lay only on those faces, so they
+        /// disappear from every occurrence of that original.
         /// </summary>
         public void RemoveFaces(ICollection<INominalFace> nomFaces)
         {
